Placeholders typed as Guid, DateTimeOffset or TimeSpan cannot be used today: the type resolves, but every value entered for one fails with InvalidCastException, however well formed it is. Valid text for these three types should become a parameter value of that type, independent of the machine's culture and time zone. A date without an offset should count as UTC, and a TimeSpan should be entered as a time of day, never as a number of days. Malformed text should raise FormatException, as it does for numbers. Null should keep failing with InvalidCastException, and all other types should behave as now.

GetType builds a name by putting "System." in front of the data type and asks the runtime for it, so Guid, DateTimeOffset and TimeSpan resolve as easily as Int32 does. The conversion side does not keep up. Whatever reaches the end of GetCommandParameterValue goes to Convert.ChangeType, and that method only converts a string to the types IConvertible knows about. These three are not among them, so the type lookup succeeds and the value conversion then always throws InvalidCastException.

I cannot tell from this code which of the three PlaceHolderDataType already offers; that still has to be checked. The mapping works purely by name, though, so any member called Guid, DateTimeOffset or TimeSpan runs straight into this. PlaceHolderAddressInterpreter passes a placeholder's default value through the same method, and SqlStatementBuilder passes the entered value, so one fix in the conversion serves both.

The smallest fix is a private ParseValue that handles the three types and returns null for everything else, with Convert.ChangeType behind it through the null-coalescing operator. I consider TypeDescriptor converters, which also turn strings into these types, but they would decide for me how a bare number or a missing offset is read, and those are exactly the points where I want explicit rules. A dictionary from type to parser is another option, but three comparisons are easier to read, and a null target type simply matches none of them and still reaches Convert.ChangeType.

Guid is the easy one. Take "6f9619ff-8b86-d011-b42d-00c04fc964ff" with typeof(Guid): the present call throws InvalidCastException, because a string has no conversion to Guid. With ParseValue the text is trimmed, Guid.Parse accepts it, and the caller gets a boxed Guid. The non-null result means Convert.ChangeType is never reached.

TimeSpan needs more care. TimeSpan.Parse reads a bare "8" as eight days, which is a poor surprise for someone who means eight o'clock, and a SQL time parameter probably cannot hold such a span anyway. I therefore use ParseExact with three clock formats: hours and minutes, the same with seconds, and the same with a fraction. "8:30" throws today and becomes 08:30:00; "08:30:15" works as well, since a single h accepts one or two digits. "8" on its own matches no format and raises FormatException, and an hour of 25 is refused too. The price is that spans of a day or more cannot be entered, which I accept and state in the summary.

For DateTimeOffset the open question is text without an offset. By default the parser assumes the local zone, so the same placeholder text would mean different instants on two servers. I pass DateTimeStyles.AssumeUniversal, so "2024-03-01 08:30" becomes 08:30 at offset zero everywhere, while "2024-03-01 08:30 +02:00" keeps its own offset. The invariant culture goes in here as well, matching the existing fallback, so the order of day and month does not depend on the machine.

Failures change slightly, and on purpose. Malformed text for these types, including an empty string, now raises FormatException instead of InvalidCastException. That is what Convert.ChangeType already throws when "abc" is meant to be an Int32, so a caller that copes with bad numbers probably copes with this too; any handler that catches only InvalidCastException should be checked. Null is different: ParseValue returns null for it at once, the fallback runs, and Convert.ChangeType throws InvalidCastException for a null value and a value type, exactly as before. Without that guard, the Trim call would turn it into a NullReferenceException.

Every other type takes the same path with the same argument. ParseValue trims only its own local copy, so the fallback still receives the text as entered. The summary currently says that other types use Convert.ChangeType, which would be false for the three new cases, so it has to spell out their rules. The comment at the top gains a sentence on why they are parsed separately.

Tests should pin one valid value per type, checking the runtime type of the result as well as its value. Beyond that I want "8" and "25:00" rejected for TimeSpan, a DateTimeOffset without an offset coming back with offset zero and one with +02:00 keeping it, surrounding spaces tolerated, "abc" giving FormatException for each type, and null giving InvalidCastException. An Int32 case such as "42" guards the fallback. Running the DateTimeOffset cases under a non-English current culture would show that the result does not lean on the machine.

@@ -1,7 +1,8 @@
 /*
  * Converts user-entered placeholder text into typed command parameter values. GetType maps a
  * PlaceHolderDataType member to the System type with the same name, for example Int32 to
- * System.Int32. A name with no matching System type gives null.
+ * System.Int32. A name with no matching System type gives null. Text for Guid, DateTimeOffset and
+ * TimeSpan is parsed here, because Convert.ChangeType cannot create those types from a string.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,14 @@
 {
     public static class SqlAdapterUtilities
     {
+        // Times of day only. TimeSpan.Parse would read a bare "8" as eight days.
+        private static readonly string[] TimeFormats =
+        {
+            @"h\:mm",
+            @"h\:mm\:ss",
+            @"h\:mm\:ss\.FFFFFFF"
+        };
+
         public static Type GetType(PlaceHolderDataType dataType)
         {
             return Type.GetType(string.Concat("System.", dataType));
@@ -18,8 +27,10 @@
         /// <summary>
         /// For strings, LIKE wildcards are added by WildcardType. For example, "ab" gives "%ab" for
         /// Before, "ab%" for After and "%ab%" for BeforeAndAfter. None and Invalid return the text
-        /// unchanged, and null becomes "". Other types use Convert.ChangeType with the invariant
-        /// culture.
+        /// unchanged, and null becomes "". Guid, DateTimeOffset and TimeSpan are parsed with the
+        /// invariant culture: a DateTimeOffset without an offset is taken as UTC, and a TimeSpan must
+        /// be a time of day such as "8:30" or "08:30:15". Malformed text for these three throws
+        /// FormatException. Other types use Convert.ChangeType with the invariant culture.
         /// </summary>
         public static object GetCommandParameterValue(string userPlaceHolderValue, Type targetType, WildcardType wildcardType)
         {
@@ -70,7 +81,34 @@
                 throw new InvalidCastException();
             }
 
-            return Convert.ChangeType(userPlaceHolderValue, targetType, CultureInfo.InvariantCulture);
+            return ParseValue(userPlaceHolderValue, targetType)
+                ?? Convert.ChangeType(userPlaceHolderValue, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses text for the types that Convert.ChangeType cannot create from a string. Gives null
+        /// for null text and for every other type, which leaves the conversion to the caller.
+        /// </summary>
+        private static object ParseValue(string userPlaceHolderValue, Type targetType)
+        {
+            if (userPlaceHolderValue == null)
+                return null;
+
+            var text = userPlaceHolderValue.Trim();
+
+            if (targetType == typeof(Guid))
+                return Guid.Parse(text);
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                // Without AssumeUniversal a missing offset would depend on the machine's time zone.
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.ParseExact(text, TimeFormats, CultureInfo.InvariantCulture);
+
+            return null;
         }
     }
 }
